The three room requests each declare the same five player-stat fields (level, wins, loses, battleRating, numberDiamond) and copy them from the ProfileHelper singleton with five identical assignments. The copies already differ slightly: only the join request explains the diamond cast. Any new stat the server wants, or any change to how a stat is read, has to be made three times, and a missed copy leaves one room flow silently sending different data. The stat snapshot should be defined once and shared by every room request. What each request sends, and how callers build and send it, must stay exactly as today.

Today RequestJoinRoom, RequestCreateRoom and RequestJoinSpecificRoom each derive directly from BaseRequest, and each one redeclares level, wins, loses, battleRating and numberDiamond. Each constructor sets its own request kind and then runs the same five lines against SingletonMono<ProfileHelper>.Instance. The only thing that really differs between them is the TYPE_REQUEST value, plus the code and owner flag on the specific-room request. Everything else is copy and paste, and the copies have already drifted: the note about CurrentDiamond being narrowed to int sits only in the join request.

The cause is simply that there is no home for "the stats every room request carries". I want one abstract class between BaseRequest and the three requests that declares the five fields once and fills them in its own constructor. Each concrete request then keeps only what is specific to it: its type assignment and, for the specific-room request, invited_code and is_owner_replay.

There are two obvious ways to share the filling. One is a helper method that each constructor still has to remember to call. The other is having the shared constructor do it. I prefer the constructor, because a helper leaves the same trap as today: a new room request that forgets the call sends zeros. With a protected parameterless constructor, C# runs it before every derived constructor body, so no subclass can skip the snapshot.

I also considered passing the request kind into that constructor so it sets type too. I keep the type assignment in each derived constructor instead. TYPE_REQUEST is a nested type of BaseRequest whose accessibility I have not checked. Using it as a parameter of a protected constructor could raise an inconsistent-accessibility error, while assigning it inside the derived constructors is exactly what already compiles. The only visible effect of this choice is order: the stats are now read before type is set instead of after. Nothing reads type during construction, and a missing ProfileHelper instance throws from the constructor either way, so the order does not matter.

Field names stay exactly level, wins, loses, battleRating and numberDiamond. They are still public fields, now inherited. The type field already reaches the wire through inheritance from BaseRequest, so the JSON writer probably picks up inherited public fields. The keys and values each request sends therefore stay the same. Reflection may list the inherited stat fields in a different position than before, so the key order inside the JSON object could change. A server that reads by key is unaffected, and that is probably the case, but it still has to be checked. The shared constructor reads Instance once into a local instead of five times. For a singleton that is the same object, so the values do not change. The cast to int on CurrentDiamond stays, along with its comment, which now covers all three requests.

Take a profile with Wins 12, Loses 5, BattleRating 1300, a diamond count of 250 and user level 7. Today new RequestJoinRoom() yields type JOIN_ROOM, wins 12, loses 5, battleRating 1300, numberDiamond 250, level 7. After the change it yields exactly the same fields. new RequestJoinSpecificRoom("AB12", true) gives those five stats plus invited_code "AB12", is_owner_replay true and type JOIN_SPECIFIC_ROOM, both now and afterwards. A call with only a code still leaves is_owner_replay false, because the default parameter is untouched.

Callers are unaffected. The tests construct all three requests with the same arguments and call Send with and without a reply handler, and those signatures live on BaseRequest, which the new class inherits. The new class is abstract, so nobody can send a bare stats request without a kind. The header comment still describes the behaviour accurately, and I add a sentence saying the copying now lives in one shared place.

A test should build each of the three requests against a known profile and assert all five stat fields plus type. The specific-room case should also assert invited_code and is_owner_replay, with and without the second argument. A serialization check on one request should confirm that the JSON still contains every original key with the same values.

@@ -3,67 +3,57 @@
  * diamond count and level from the ProfileHelper singleton when it is constructed, and sets its
  * request kind from BaseRequest.TYPE_REQUEST. The values are a snapshot, so later profile changes
  * do not reach a request that is already built. The specific-room request also carries a room code
- * and an owner flag.
+ * and an owner flag. The stat fields and their copying live once in RoomRequestBase, so every room
+ * request sends the same set of stats read the same way.
  */
 using UnityEngine;
 using JsonFx.Json;
 using Evvezo.PianoChallenge;
-public class RequestJoinRoom : BaseRequest
+// Player stats shared by every room request, copied from ProfileHelper before the subclass constructor runs.
+public abstract class RoomRequestBase : BaseRequest
 {
     public int level;// ProfileHelper.GetUserLevel
     public int wins;
     public int loses;
     public int battleRating;
     public int numberDiamond;
+    protected RoomRequestBase()
+    {
+        ProfileHelper profile = SingletonMono<ProfileHelper>.Instance;
+        wins = profile.Wins;
+        loses = profile.Loses;
+        battleRating = profile.BattleRating;
+        // CurrentDiamond is narrowed to int by the cast.
+        numberDiamond = (int)profile.CurrentDiamond;
+        level = profile.GetUserLevel();
+    }
+}
+
+public class RequestJoinRoom : RoomRequestBase
+{
     public RequestJoinRoom()
     {
         this.type = (int)BaseRequest.TYPE_REQUEST.JOIN_ROOM;
-        wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        // CurrentDiamond is narrowed to int by the cast.
-        numberDiamond = (int)SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        level = SingletonMono<ProfileHelper>.Instance.GetUserLevel();
     }
 
 }
 
-public class RequestCreateRoom : BaseRequest
+public class RequestCreateRoom : RoomRequestBase
 {
-    public int level;// ProfileHelper.GetUserLevel
-    public int wins;
-    public int loses;
-    public int battleRating;
-    public int numberDiamond;
     public RequestCreateRoom()
     {
         // Creating a room is tagged ENTER_CREATE_ROOM_SCREEN rather than a join kind.
         this.type = (int)BaseRequest.TYPE_REQUEST.ENTER_CREATE_ROOM_SCREEN;
-        wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        numberDiamond = (int)SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        level = SingletonMono<ProfileHelper>.Instance.GetUserLevel();
     }
 }
 
-public class RequestJoinSpecificRoom : BaseRequest
+public class RequestJoinSpecificRoom : RoomRequestBase
 {
-    public int level;// ProfileHelper.GetUserLevel
-    public int wins;
-    public int loses;
-    public int battleRating;
-    public int numberDiamond;
     public string invited_code;
     public bool is_owner_replay;
     public RequestJoinSpecificRoom(string roomCode,bool imOwner = false)
     {
         this.type = (int)BaseRequest.TYPE_REQUEST.JOIN_SPECIFIC_ROOM;
-        wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        numberDiamond = (int)SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        level = SingletonMono<ProfileHelper>.Instance.GetUserLevel();
         // The room code is stored exactly as passed, with no check.
         invited_code = roomCode;
         // imOwner defaults to false, so a call with only a code sends is_owner_replay as false.
